When the image acceptance test fails, its message gives only a bare true or false, and the remaining cases never run. The step-clearing test cannot tell a message that was cleared from one never stored. Make failures name the offending input and the step at fault.

The image test puts five boolean assertions in one fact. A failing Assert.True or Assert.False only says that one boolean was expected and the other came back; the content type and size have to be looked up through the line number in the stack trace. The first failure also ends the method, so the later cases stay unknown. The clearing test has a related blind spot: it stores three messages, clears step 2 and looks only at the end result, so it never establishes that the step 2 message was there to be cleared.

For the images I prefer a theory with one data row per case over custom message strings on each assertion. Messages would repeat the inputs by hand and could drift from them, and the run would still stop at the first failure. With rows, the runner reports each case separately and shows its arguments. The sizes carry a long suffix because the stub file takes a long. For the clearing test, comparing the full list just before the clear is enough, and it uses the same kind of comparison as the final check.

Suppose the size limit wrongly excludes its own boundary. Today image/png at 5,000,000 bytes fails the first assertion with expected true, actual false, and the other four are not evaluated. With rows, that one case fails under a name carrying image/png, 5000000 and true, while the other four still report their own outcome. Or suppose SetValidation loses step2: today the list is already step0 and script, clearing changes nothing and the test passes. With the earlier comparison it fails before the clear, pointing at the storing.

All five inputs and their expected answers have to survive unchanged, including the upper-case type with a parameter and the size one byte over the limit. The new comparison assumes that SetValidation keeps the messages in the order given; the final check already relies on that order for the two that remain, so this is probably safe.

@@ -12,14 +12,16 @@
     /// Every component dialog's drop zone keeps an image only when this accepts it: an image type
     /// of the list (in any case, with parameters) up to 5 MB; other types and larger files are refused.
     /// </summary>
-    [Fact]
-    public void Component_image_is_taken_only_for_a_listed_image_type_up_to_five_megabytes()
+    [Theory]
+    [InlineData("image/png", 5_000_000L, true)]
+    [InlineData("IMAGE/JPEG; q=1", 10L, true)]
+    [InlineData("image/png", 5_000_001L, false)]
+    [InlineData("application/pdf", 10L, false)]
+    [InlineData("image/svg+xml", 10L, false)]
+    public void Component_image_is_taken_only_for_a_listed_image_type_up_to_five_megabytes(
+        string contentType, long size, bool expected)
     {
-        Assert.True(ImageHelper.IsSupportedImage(new File("image/png", 5_000_000)));
-        Assert.True(ImageHelper.IsSupportedImage(new File("IMAGE/JPEG; q=1", 10)));
-        Assert.False(ImageHelper.IsSupportedImage(new File("image/png", 5_000_001)));
-        Assert.False(ImageHelper.IsSupportedImage(new File("application/pdf", 10)));
-        Assert.False(ImageHelper.IsSupportedImage(new File("image/svg+xml", 10)));
+        Assert.Equal(expected, ImageHelper.IsSupportedImage(new File(contentType, size)));
     }
 
     /// <summary>
@@ -38,6 +40,9 @@
         ReasonMessagesDto script = new() { Context = "Name", Message = "c" };
         state.SetValidation([step0, step2, script]);
 
+        // All three must be stored first, or the clearing below would prove nothing.
+        Assert.Equal([step0, step2, script], state.ReasonMessages);
+
         state.ClearValidation(2);
 
         Assert.Equal([step0, script], state.ReasonMessages);
